Gameplay always advances at Unity's frame time, so slow motion for a replay or key moment means changing the engine's global time scale, which affects everything else too. Let designers and game code slow the simulation clock alone, with normal speed as the default.

On each unpaused frame, DeltaTime takes Time.deltaTime as it is, CurrentPlayTime grows by that amount, and OnPreLogic receives it. Nothing sits between Unity's clock and the simulation's, so the only way to slow play is Time.timeScale, which reaches everything that reads Unity's scaled time. This manager already keeps its own play time, so the slowdown belongs here.

I scale DeltaTime where it is assigned, not where it is consumed. The sum in CurrentPlayTime and the value handed to OnPreLogic both come from that property, so one multiplication keeps them in agreement. That matters because the runner state machine compares CurrentPlayTime with a slide animation start time; if only the handlers were slowed, that comparison would run ahead of the motion. The crowd hangs on OnPreRender, which I leave alone, so it probably keeps its normal pace during slow motion, which suits a spectator effect.

The scale is a serialized field with a public property, so it can be tuned in the inspector or driven by code. I limit it to the range from 0.1 to 1. Zero would keep calling handlers with a zero step, which is a second, silent kind of pause and a hazard for any handler that divides by the step; a negative value would run play time backwards. Values above 1 would produce longer steps than the logic has probably been tuned for, so fast forward stays out. The setter clamps and does not throw, and the inspector slider has the same bounds. A handler that changes the scale during OnPreLogic affects later frames only, since DeltaTime is already fixed for the current one.

With Time.deltaTime at 0.02 and CurrentPlayTime at 3, a frame today gives a DeltaTime of 0.02 and a play time of 3.02. At a scale of 0.5 it gives 0.01 and 3.01; at the default of 1 it still gives 0.02 and 3.02. A test should unpause, then pin the default and the halved step, and check that assigning 0 reads back as 0.1 and assigning 2 reads back as 1.

@@ -18,9 +18,25 @@
 
     [SerializeField]
     private bool _randomSeed = true;
+
+    private const float MinTimeScale = 0.1f;
+
+    [SerializeField]
+    [Range(MinTimeScale, 1f)]
+    private float _timeScale = 1f;
     #endregion // INSPECTOR
 
     #region PROPERTIES
+    /// <summary>
+    /// Speed of the simulation clock relative to Unity's: 1 is normal, 0.5 is half speed. Clamped
+    /// to MinTimeScale..1; use the pause methods to stop the simulation.
+    /// </summary>
+    public float TimeScale
+    {
+      get { return _timeScale; }
+      set { _timeScale = Mathf.Clamp(value, MinTimeScale, 1f); }
+    }
+
     public int Seed { get { return _seed; } }
     public SimulationRandom RandomGenerator { get; private set; }
 
@@ -104,7 +120,7 @@
     {
       if (!IsPaused)
       {
-        DeltaTime = Time.deltaTime;
+        DeltaTime = Time.deltaTime * _timeScale;
         CurrentPlayTime += DeltaTime;
 
         OnPreLogic(DeltaTime);
